The manager and collection properties that do nothing but hand back a member of SourceManager are each written as a full block with a nested getter, seven lines for one expression. The list is long to scroll, and it is hard to see which properties depend on the source manager being initialized and which do not. Please make these forwarding properties compact, so that the dependency can be read at a glance, and have the comment above the list explain the convention. Names, types, virtual modifiers and results must stay the same for callers. Leave the licensing accessors as they are.

The properties in question are FullRelationHash, Classes, RootClasses, ViewManager, MultiCultureManager, MultiConfigManager, DiagramManager, EnumManager, ClassModelManager, MandateManager, IconManager, DataWorkbenchManager, GPManager, DbExtensionManager and DefMultipleConfigManager. Each has only a getter, and each getter holds one return statement that reads one member of SourceManager. There is no check, no assignment and no local variable in any of them.

The weakness is one of proportion. Seven lines carry one expression, so the part that matters, which member of SourceManager is returned, sits on the fifth line under two levels of braces. Across fifteen properties that is a hundred and five lines to say fifteen things. The old form was once the only way to write a computed read-only property, but the language has had a shorter one for a long time.

There is also a reading problem particular to this list. The comment above it says that the properties forward to the source manager, to AlfaRunTimeEnv, or to fields set up by this class, and that the ones using SourceManager need it to be initialized first. That is the fact a reader needs before touching one of them. Yet every property has the same tall shape, so the only way to learn which group one belongs to is to look inside its getter.

I use an expression body for each forwarding property: the declaration, an arrow, and the same expression as today. The name, the type and the target then stand together, as in Classes returning this.SourceManager.classes. I keep the this qualifier, because the expressions I carry over use it and nothing is gained by varying it.

The arrow matters more than it looks. An expression-bodied property is a getter that evaluates its expression on each read, exactly as the block with a return does. An auto-property with an initializer looks similar but stores a value once when the object is built, which would be the wrong meaning here, since the source manager has to be initialized before these properties are useful. For the same reason I do not store any of the managers in a field of this class: a stored reference could outlive the object that SourceManager currently holds.

A middle way would be to keep the outer braces and write only the getter with an arrow. That form earns its place when a property also has a setter or differing accessor visibility. None of these has either, so it would leave three lines of frame around the same single expression and gain little.

I limit the short form to the properties that read SourceManager instead of sweeping the whole list. The accessors that sit between them, such as AssemblyManager, UserManager and DocManager, keep their block form. Converting everything would save more lines but would again give all properties one shape, and the dependency would be hidden once more. Licensing accessors are outside the request, so I do not touch them.

A convention that lives only in the layout gets lost, so the comment above the list has to state it. I keep its existing sentence about initialization, which remains true, and add that the properties written on one line read SourceManager afresh on every access. The sentence is worded in one direction only: one line implies SourceManager. It does not claim that every longer property avoids SourceManager, because that would be a stronger promise than this change makes.

Take a source manager that is initialized and whose classes collection holds three classes. Today, reading Classes runs the getter, evaluates this.SourceManager.classes and returns that collection, so Classes.Count is 3. With the expression body, the same read evaluates the same expression and returns the same object, and the count is again 3. I know that some callers loop with ms.Classes.Count as the bound, which reads the property on every pass; they get the live collection each time, as they do now.

The second example is a member that is null. If gpManager on the source manager is null, GPManager returns null under the present lines and under the new ones. An analysis routine in the program writes ms.GPManager?.MainRuntimeProject and compares the result with null, so it depends on a quiet null here, and it still gets one. If SourceManager itself evaluates to null, the member access throws a NullReferenceException in both forms. I do not add a guard or a friendlier message, since that would change what callers get.

DataWorkbenchManager is the only one of the fifteen that is declared virtual, and it stays virtual with the expression body, so a derived class can still override it. Its type remains spelled out as AlfaCore.DataWorkbench.DataWorkbenchManager, because the property and the type share their last name and the qualified form leaves no doubt about which is meant. The other fourteen are non-virtual and remain so.

For the rest of the program the public surface is the same: fifteen public read-only properties with their present names and types. Calls such as ms.EnumManager.FindEnum, ms.DiagramManager.GetToolboxItem and MS.DataWorkbenchManager.DataWorkbenches need no attention. The class probably satisfies some interface members through these properties as well; a get-only property meets such a member whichever way its body is written. Anything that looks the properties up by reflection still finds a property with a getter and no setter. No new import is needed.

The real risk in work like this is a slip in copying, because several target names do not follow from the property name. MultiCultureManager reads cultureManager, DataWorkbenchManager reads dwbManager, GPManager reads gpManager and DbExtensionManager reads dbExtManager. Most slips would fail to build because the types differ, but Classes and RootClasses are both AlfaClassArray, so swapping classes and rootClasses would build and be wrong. I check that pair with particular care.

A test, if one is wanted, should pin down that pair and the live read. With an initialized source manager holding a root class and a child of it, Classes should be the same reference as SourceManager.classes, and RootClasses the same reference as SourceManager.rootClasses. A reference comparison for each of the remaining thirteen properties would cover the other targets. If SourceManager lets a test replace one of those members, reading the property before and after the replacement should give the old object and then the new one, which would catch anyone who later turns a forwarding property into a stored value.

@@ -271,62 +271,21 @@
 		/// <summary>
 		/// The properties below forward to the source manager, to AlfaRunTimeEnv, or to fields set
 		/// up by this class, so the ones that use SourceManager need it to be initialized first.
-		/// </summary>
-		public Hashtable FullRelationHash
-		{
-			get
-			{
-				return this.SourceManager.FullRelationHash;
-			}
-		}
-
-		public AlfaClassArray Classes
-		{
-			get
-			{
-				return this.SourceManager.classes;
-			}
-		}
-
-		public AlfaClassArray RootClasses
-		{
-			get
-			{
-				return this.SourceManager.rootClasses;
-			}
-		}
-
-		public AlfaViewManager ViewManager
-		{
-			get
-			{
-				return this.SourceManager.viewManager;
-			}
-		}
-
-		public AlfaMultiCultureManager MultiCultureManager
-		{
-			get
-			{
-				return this.SourceManager.cultureManager;
-			}
-		}
-
-		public AlfaMultiConfigManager MultiConfigManager
-		{
-			get
-			{
-				return this.SourceManager.multiConfigManager;
-			}
-		}
-
-		public AlfaDiagramManager DiagramManager
-		{
-			get
-			{
-				return this.SourceManager.diagramManager;
-			}
-		}
+		/// Those written on one line read SourceManager afresh on every access.
+		/// </summary>
+		public Hashtable FullRelationHash => this.SourceManager.FullRelationHash;
+
+		public AlfaClassArray Classes => this.SourceManager.classes;
+
+		public AlfaClassArray RootClasses => this.SourceManager.rootClasses;
+
+		public AlfaViewManager ViewManager => this.SourceManager.viewManager;
+
+		public AlfaMultiCultureManager MultiCultureManager => this.SourceManager.cultureManager;
+
+		public AlfaMultiConfigManager MultiConfigManager => this.SourceManager.multiConfigManager;
+
+		public AlfaDiagramManager DiagramManager => this.SourceManager.diagramManager;
 
 		public AlfaAssemblyManager AssemblyManager
 		{
@@ -336,21 +295,9 @@
 			}
 		}
 
-		public AlfaEnumManager EnumManager
-		{
-			get
-			{
-				return this.SourceManager.enumManager;
-			}
-		}
-
-		public AlfaClassModelManager ClassModelManager
-		{
-			get
-			{
-				return this.SourceManager.classModelManager;
-			}
-		}
+		public AlfaEnumManager EnumManager => this.SourceManager.enumManager;
+
+		public AlfaClassModelManager ClassModelManager => this.SourceManager.classModelManager;
 
 		public AlfaUserManager UserManager
 		{
@@ -360,21 +307,9 @@
 			}
 		}
 
-		public AlfaMandateManager MandateManager
-		{
-			get
-			{
-				return this.SourceManager.mandateManager;
-			}
-		}
-
-		public AlfaIconManager IconManager
-		{
-			get
-			{
-				return this.SourceManager.iconManager;
-			}
-		}
+		public AlfaMandateManager MandateManager => this.SourceManager.mandateManager;
+
+		public AlfaIconManager IconManager => this.SourceManager.iconManager;
 
 		public AlfaDocMan DocManager
 		{
@@ -432,13 +367,7 @@
 			}
 		}
 
-		public virtual AlfaCore.DataWorkbench.DataWorkbenchManager DataWorkbenchManager
-		{
-			get
-			{
-				return this.SourceManager.dwbManager;
-			}
-		}
+		public virtual AlfaCore.DataWorkbench.DataWorkbenchManager DataWorkbenchManager => this.SourceManager.dwbManager;
 
 		public virtual AlfaCore.DataWorkbench.RuntimeDataWorkbenchManager RuntimeDataWorkbenchManager
 		{
@@ -456,21 +385,9 @@
 			}
 		}
 
-		public GuidePagesManager GPManager
-		{
-			get
-			{
-				return this.SourceManager.gpManager;
-			}
-		}
-
-		public AlfaDbExtManager DbExtensionManager
-		{
-			get
-			{
-				return this.SourceManager.dbExtManager;
-			}
-		}
+		public GuidePagesManager GPManager => this.SourceManager.gpManager;
+
+		public AlfaDbExtManager DbExtensionManager => this.SourceManager.dbExtManager;
 
 		public PresentationUsageManager PresUsageManager
 		{
@@ -480,13 +397,7 @@
 			}
 		}
 
-		public DefMultipleConfigManager DefMultipleConfigManager
-		{
-			get
-			{
-				return this.SourceManager.defMultipleConfigManager;
-			}
-		}
+		public DefMultipleConfigManager DefMultipleConfigManager => this.SourceManager.defMultipleConfigManager;
 
 		public virtual ObjectLifeCycleManager ObjectLifeCycleManager
 		{
